The bool, float, double and decimal argument readers for SICS commands each carry their own copy of the same steps: parse the argument list, turn malformed arguments into false, check the index, pick out the text. Only the conversion afterwards differs. Any correction to how an argument is fetched has to be repeated in every copy, and a missed one would make the readers disagree about what counts as a failure. These four readers should share one way of fetching the text and keep only their own conversion. Results, out values and signatures must stay exactly as they are for callers.

The four readers for bool, float, double and decimal all begin in the same manner. Each sets value to its default, declares a list, calls ParseArgumentList inside a try, answers a SicsCommandArgumentsException with false, tests the index against both ends of the list and copies the element into argString. Only after that does anything specific to the type happen. In the three numeric readers the shared part is longer than the conversion it prepares, so the one line that matters, the call to NumberHelper, is easy to overlook.

The cost is less the length than the risk of drift. What counts as an absent or unreadable argument is a single rule of the command layer, yet it is written out in each reader. If someone adjusts the bounds test or the exception handling in one of them, nothing forces the others to follow, and the same command could then fail for a double and pass for a decimal at the same index.

The class already has a method that states this rule: TryGetString. It is documented as returning the raw argument text, a null maxLength means no limit, and its out value stays null on every failure path, including a parse error and an index out of range. That is precisely what the four readers need before they convert. So I let each of them ask TryGetString for the text with a null limit and go on only when it answers true.

I consider writing a new private helper that hands back the raw text, but it would be TryGetString without the length check, and the class would again hold two statements of one rule. A generic reader that takes the conversion as a delegate would shrink the numeric readers further. It does not suit the bool reader, though, which compares against exact texts and has no nullable parse result, and it would move the NumberHelper calls away from the comments that explain them. Reusing the existing method is the smaller step and leaves each conversion where it stands.

The null limit deserves care. The readers impose no maximum length today, so passing any number would introduce a new way to fail, for instance for a decimal written with many digits. With null, every text that reaches the conversion now still reaches it, and the same parser decides the outcome.

Take a command whose arguments are 1 and 2.5, and call the float reader with index 1. At present the list has two entries, 1 is below 2, argString becomes 2.5 and goes to NumberHelper.ParseFloat. Under the new lines TryGetString returns true with 2.5 and the same text goes to the same parser. With index 2 the present condition fails because 2 is not below 2, the block is skipped and value remains 0. Under the new lines TryGetString reports false for an index out of range, the same block is skipped, and value is 0 again. An index of -1 behaves like index 2 in both forms.

Malformed argument text takes a slightly different route to the same answer. Today the catch in each reader returns false on the spot. Afterwards the exception is dealt with inside TryGetString, the reader sees false and leaves by the path that an index out of range already uses. The defaults are assigned before any of this, so a failed call still leaves false, 0, 0 or 0.0M in the out parameter. The list is also still parsed once per call, since the reader no longer parses it itself. A null command is rejected in TryGetString under the same parameter name, and the readers' own checks ahead of these lines probably catch it first; I leave those alone.

Some comments have to move with the code. The bool reader explains the parser exception beside its try and the bounds beside its condition; with both gone, one remark at the call covers malformed text, a negative index and an index past the end, and keeps the example of index 2 on a two-argument command. TryGetString gains a sentence naming the readers that depend on it, and its remark on failure says that they rely on it, so that whoever changes it later knows the effect reaches further than plain strings.

Tests should pin the contract for all four readers: a valid argument, an index of -1, an index equal to the number of arguments, and malformed text, each time checking both the return value and the out value. For bool, 0 must succeed with false, while 01 and true must fail. A long decimal text is worth a case too, because it guards the absence of a length limit.

I keep the scope to these four. Other readers in the class probably repeat the same opening and can follow in the same way later. No signature changes, and the RainbowMinDate field that the service entry code falls back on for missing dates is not involved.

@@ -32,24 +32,11 @@
             // Set first so that every false return below leaves a defined value of false.
             value = false;
 
-            IList<string> arguments;
-            // Malformed argument text makes the parser throw SicsCommandArgumentsException; here
-            // that becomes an ordinary false result.
-            try
-            {
-                arguments = command.ParseArgumentList();
-            }
-            catch (SicsCommandArgumentsException)
-            {
-                return false;
-            }
-
-            string argString;
-            // A negative index or one past the end falls through to false; for example, index 2 on
-            // a two-argument command fails.
-            if ((index >= 0) && (index < arguments.Count))
-            {
-                argString = arguments[index];
+            string argString;
+            // Malformed argument text, a negative index and an index past the end all fall through
+            // to false; for example, index 2 on a two-argument command fails.
+            if (command.TryGetString(index, null, out argString))
+            {
                 // Only the exact texts 0 and 1 are accepted. 0 succeeds with value still false,
                 // and any other text such as true, 2 or 01 fails.
                 if (argString == "0") { return true; }
@@ -319,21 +306,10 @@
 
             value = 0;
 
-            IList<string> arguments;
-            try
-            {
-                arguments = command.ParseArgumentList();
-            }
-            catch (SicsCommandArgumentsException)
-            {
-                return false;
-            }
-
             string argString;
             float? argValue;
-            if ((index >= 0) && (index < arguments.Count))
-            {
-                argString = arguments[index];
+            if (command.TryGetString(index, null, out argString))
+            {
                 // The conversion goes through NumberHelper.ParseFloat; a null result keeps value
                 // at 0 and returns false.
                 argValue = NumberHelper.ParseFloat(argString);
@@ -354,21 +330,10 @@
 
             value = 0;
 
-            IList<string> arguments;
-            try
-            {
-                arguments = command.ParseArgumentList();
-            }
-            catch (SicsCommandArgumentsException)
-            {
-                return false;
-            }
-
             string argString;
             double? argValue;
-            if ((index >= 0) && (index < arguments.Count))
-            {
-                argString = arguments[index];
+            if (command.TryGetString(index, null, out argString))
+            {
                 // The text is converted with NumberHelper.ParseDouble, and success requires a
                 // non-null result.
                 argValue = NumberHelper.ParseDouble(argString);
@@ -390,21 +355,10 @@
             // Starts at decimal zero so that every failure path below leaves value at 0.
             value = 0.0M;
 
-            IList<string> arguments;
-            try
-            {
-                arguments = command.ParseArgumentList();
-            }
-            catch (SicsCommandArgumentsException)
-            {
-                return false;
-            }
-
             string argString;
             decimal? argValue;
-            if ((index >= 0) && (index < arguments.Count))
-            {
-                argString = arguments[index];
+            if (command.TryGetString(index, null, out argString))
+            {
                 // The decimal reader uses NumberHelper.ParseDecimalNormalized rather than a plain
                 // parse like the other readers.
                 argValue = NumberHelper.ParseDecimalNormalized(argString);
@@ -522,14 +476,15 @@
         /// <summary>
         /// Returns the raw argument text. A null maxLength means no limit, and a length equal to
         /// maxLength is still accepted; for example, with maxLength 20, a 21-character argument
-        /// fails.
+        /// fails. The bool, float, double and decimal readers fetch their text through this method
+        /// without a limit.
         /// </summary>
         public static bool TryGetString(this SicsCommand command, int index, int? maxLength, out string value)
         {
             ParameterHelper.ThrowIfNull(command, "command");
 
             // value stays null on every failure path, including a parse error and an index out of
-            // range.
+            // range. The readers built on this method rely on both being reported as false.
             value = null;
 
             IList<string> argList;
